Many lines in this table belong to runs of consecutive codes, but the class only answers one code at a time. Anyone who wants a whole run, or a random line from one, has to hard-code where it starts and ends. A wrong bound silently shows an empty line, and a naive random pick can show the same text twice in a row.

Callers should be able to pass any code of a run and get all its lines in order, or one random line, optionally different from the one shown last. Unknown codes should still give nothing, and existing lookups must stay unchanged.

The class has a single entry point, getMessage, which takes a code and returns the matching text from a switch. The summary describes how the codes are laid out: 101 by itself, 201–205, 301–305, 401–405, then 1001 to 1006, and three two-digit runs of nine. That layout is real knowledge, but it exists only in comments. Nothing a caller can invoke says where a run begins, how long it is, or which run a code belongs to.

The consequence is that any caller wanting more than one fixed line must copy the bounds. To get a random line out of 11–19 today, it has to draw a number between those two values and pass it in. If the upper bound is off by one and 20 comes out, getMessage(20) returns an empty string, because message starts as string.Empty and 20 has no case. No exception or warning follows, so the mistake would probably surface only as an occasional blank line.

The table already holds everything needed to fix this. The comment above the default says that an empty result marks the end of a run, and the one above 1001 describes stepping upward until that happens. I want the class to do that stepping itself. A run then has a simple definition: a stretch of consecutive codes that all have a line. Both of its edges can be found by asking getMessage.

The obvious alternative is a small table of first and last codes beside the switch. I decide against it because it would state the same facts twice. Someone who adds a sixth line after 205 would have to remember the second place, and forgetting it would hide the new line without any error. Deriving the edges from the switch means a line added at the end of a run is picked up at once. The cost is a few more switch lookups per call, which is negligible for runs of at most nine lines.

So getMessages takes any code of a run, walks down to the first one, then collects upward until a code has no line. For 1004 it steps back through 1003 and 1002 to 1001, stops because 1000 has no line, and returns the six lines up to 1006. Passing 1001 gives the same array. Accepting any member of the run matters, since a caller holding a code from the middle should not need to know how far in it is.

There is a trap in the downward walk. If it started from a code with no line, it could wander into a neighbouring run: from 20 it would find 19 filled and carry on down to 11. An unknown code must not quietly resolve to somebody else's lines, so getMessages checks that the code itself has a line before walking at all. For 20 it returns an empty array, which is the natural counterpart of the empty string getMessage gives.

The random pick builds on that array. getRandomMessage with only a code chooses among the run's lines, and a second form also takes the text shown last and leaves it out. I make the previous text a parameter and do not remember it in a static field. Several speakers may well draw from different runs, or from the same run independently, and one shared memory would mix them up. The caller knows what it just displayed, so it is the right place to keep that.

Whether to compare codes or texts is settled by the table itself. Codes 201 and 202 carry exactly the same sentence. If the exclusion worked on codes, a caller that just showed 201 could be handed 202, and the player would read the same words again. Comparing texts avoids that. It also suits what callers hold, because getMessage and the random pick both return text.

The same duplicate affects the odds. Drawing evenly over the five codes from 201 to 205 would give the shared sentence two chances in five. I collect distinct texts, so that sentence counts once and each of the four different lines is equally likely. With the text of 201 passed as the previous line, both copies drop out and the choice is between the lines of 203, 204 and 205.

Excluding a line can leave nothing to choose from. Code 101 is a run of one, so passing its own text as the previous line empties the list of choices. Returning an empty string there would recreate the blank line I am trying to remove, so the method falls back to getMessage(code) and repeats the only line available. The same fallback serves unknown codes: the run is empty, and getMessage(20) supplies the empty string callers already expect. A null or empty previous text matches no line and so excludes nothing.

For the draw I use UnityEngine.Random.Range with integers, where the upper bound is exclusive, so the number of choices can be passed directly. The class already derives from a UnityEngine type, so no new dependency appears. I write the type names in full, as the class declaration does. That also avoids confusion between UnityEngine.Random and the standard library's Random if a using directive is ever added.

The gaps between runs now carry meaning, and this is the part a later maintainer could break without noticing. Giving 20 a line would join 11–19 to 21–29, and a random pick from one would start returning lines from the other. Code 30 separates the next pair in the same way. The comments at those runs already mention the unlisted codes, so I extend them to say the codes must stay unlisted. It follows that the first two of these runs cannot grow past nine lines under this numbering, which is worth knowing before anyone tries.

The six lines from 1001 are a different case. They probably form one speech, so shuffling them would make little sense. I do not block that in code, since the class has no notion of ordered and unordered runs and a special case would need upkeep. A comment there pointing to the ordered lookup is enough. getMessage keeps its signature, its switch and its empty default, so every call made today gets the same text.

A test should pin down that 1001 and 1004 both give six lines in code order, that 11 and 19 both give nine, and that 20, 30 and 40 give an empty array. For the random pick, repeated draws from 201 with its own text as the previous line must never return that text. Draws from 101 with its own text must still return it, and draws from 20 must return an empty string. It is also worth checking that 20 and 30 have no line, because the separation of the two-digit runs rests on that.

@@ -2,14 +2,24 @@
 /// Returns the Thai line for a code in one large switch. Hundreds-based codes cover 101, 201–205,
 /// 301–305 and 401–405. Six consecutive codes run from 1001 to 1006. Two-digit codes form three
 /// runs of nine: 11–19, 21–29 and 31–39. Unknown codes return an empty string rather than null.
+/// A run is a stretch of consecutive codes that all have a line. getMessages returns a whole run in
+/// code order, and getRandomMessage picks one of its lines, optionally avoiding the one shown last.
+/// Both take any code of the run, so callers need not know where a run starts or how long it is.
 /// </summary>
 [System.Serializable]
 public class M916_CityUnderSiege_thai : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Returns the line for exactly this code.
+	/// </summary>
+	/// <param name="code">The code of the line.</param>
+	/// <returns>The line, or an empty string when the code has none.</returns>
 	public static string getMessage(int code)
 	{
 		// Empty default: codes such as 206, 20 or 1007 return "", so checking for an empty result
-		// marks the end of any run.
+		// marks the end of any run. getMessages finds both ends of a run this way, so a listed code
+		// must never have an empty line, and a new run must leave at least one unlisted code
+		// between itself and its neighbours.
 		string message=string.Empty;
 		switch(code)
 		{
@@ -19,6 +29,9 @@
 		case 201:
 			message="ทุกคนสู้ตาย ปกป้องร้านของพวกเราไว้ให้ได้!";
 			break;
+		// 201 and 202 share one text, the only repeat in the table. getRandomMessage therefore
+		// compares lines by text and not by code: the shared line counts once in a pick, and
+		// passing it as the previous line rules out both codes.
 		case 202:
 			message="ทุกคนสู้ตาย ปกป้องร้านของพวกเราไว้ให้ได้!";
 			break;
@@ -62,7 +75,8 @@
 			message="ฮูกๆ ถ้ารอดชีวิตไปได้ จะลดครึ่งราคาทุกอย่างเลย";
 			break;
 		// Stepping upward from 1001 and stopping at the first empty result yields exactly six
-		// lines.
+		// lines. getMessages does that stepping. The six lines read as one speech, so show them in
+		// the order it returns them rather than through getRandomMessage.
 		case 1001:
 			message="ชาวเมืองทั้งหลายไม่ต้องกลัว";
 			break;
@@ -112,7 +126,9 @@
 			message = "ไม่มีอะไรที่ซันปังตอข้องข้าตัดไม่ขาด!";
 			break;
 		// The 21–29 run holds nine lines. Code 20 has no case and returns empty, so this run
-		// cannot be reached by counting on from 19.
+		// cannot be reached by counting on from 19. Keep 20 unlisted: consecutive codes count as
+		// one run, so a line there would join 11–19 to this run and getRandomMessage would mix
+		// the two.
 		case 21:
 			message = "เปิดร้านหม้อไฟดีไหมเนี่ย เหล็กเพียบ";
 			break;
@@ -141,7 +157,8 @@
 			message = "เห้อ~ ถ้าเอาเจ้าพวกนี้มาทำกับข้าวได้คงดีสิ";
 			break;
 		// The 31–39 run likewise starts past an unlisted 30. Code 40 is unlisted too and returns
-		// empty.
+		// empty. Keep 30 unlisted as well, since it is all that separates this run from 21–29 in
+		// getMessages and getRandomMessage.
 		case 31:
 			message = "โอย บินไม่ขึ้น หนักพุง...";
 			break;
@@ -174,4 +191,79 @@
 		// both matched and unmatched codes.
 		return message;
 	}
+
+	/// <summary>
+	/// Returns every line of the run that holds the code, in code order. Any code of the run will
+	/// do: 1001 and 1004 both give the six lines from 1001 to 1006.
+	/// </summary>
+	/// <param name="code">Any code of the run.</param>
+	/// <returns>The lines of the run, or an empty array when the code has no line.</returns>
+	public static string[] getMessages(int code)
+	{
+		System.Collections.Generic.List<string> messages=new System.Collections.Generic.List<string>();
+		// Check the code itself first. Walking down from an unlisted code such as 20 would end up
+		// in the run below it.
+		if(hasMessage(code))
+		{
+			for(int current=getFirstCode(code);hasMessage(current);current++)
+			{
+				messages.Add(getMessage(current));
+			}
+		}
+		return messages.ToArray();
+	}
+
+	/// <summary>
+	/// Returns a random line of the run that holds the code.
+	/// </summary>
+	/// <param name="code">Any code of the run.</param>
+	/// <returns>One line of the run, or an empty string when the code has no line.</returns>
+	public static string getRandomMessage(int code)
+	{
+		return getRandomMessage(code,string.Empty);
+	}
+
+	/// <summary>
+	/// Returns a random line of the run that holds the code, leaving out the line shown last. Each
+	/// different text is equally likely, even if several codes share it.
+	/// </summary>
+	/// <param name="code">Any code of the run.</param>
+	/// <param name="previousMessage">The text to avoid. Null or empty avoids nothing.</param>
+	/// <returns>
+	/// One line of the run, or an empty string when the code has no line. A run with no other text
+	/// to offer, such as 101, repeats its line.
+	/// </returns>
+	public static string getRandomMessage(int code,string previousMessage)
+	{
+		System.Collections.Generic.List<string> choices=new System.Collections.Generic.List<string>();
+		foreach(string message in getMessages(code))
+		{
+			if(message!=previousMessage && !choices.Contains(message))
+			{
+				choices.Add(message);
+			}
+		}
+		// Nothing left to choose: either the code is unknown, which gives "", or the run has only
+		// the line to avoid, and repeating it is better than showing a blank.
+		if(choices.Count==0)
+		{
+			return getMessage(code);
+		}
+		return choices[UnityEngine.Random.Range(0,choices.Count)];
+	}
+
+	// Expects a code that has a line; getMessages checks that before calling.
+	private static int getFirstCode(int code)
+	{
+		while(hasMessage(code-1))
+		{
+			code--;
+		}
+		return code;
+	}
+
+	private static bool hasMessage(int code)
+	{
+		return getMessage(code).Length>0;
+	}
 }
